When a COUT block runs past the outputs the controller offers, the message on the signal-count row is only the complaint about the last output number. It never says how many signals would still fit from the chosen start number, so the user has to find out by trial. A count of zero can end in that same port complaint. For a valid start number, the signal-count message should give the range of counts that fits from there. Other dialog code should also be able to read that upper limit before anything is rejected. Which inputs are accepted must not change.

CheckUseSignal judges the signal count in two steps. It first passes startNum + numOutPort - 1, the last output of the block, to ValidateData, and if a message comes back it returns that message at once. Only when the last output is acceptable does it compare the count with the row's PropertyMinValue and PropertyMaxValue, which the comment there gives as 1-32, and build a text from ErrorString001 and those two limits.

The need comes from that order. A count that is too large for its start number is a problem with the count, yet the user gets a message about a port. The method holds everything required to say something better, because it knows the start number and has a checker that can judge any output, but it asks about one output only and then stops.

Take a controller whose outputs end at 599, purely as an illustration, with start 590 and count 16. The present lines validate 605, get the port message and return it. Ten signals would fit, since 590 + 10 - 1 is 599, but nothing tells the user so. With the new lines the same input gives ErrorString001 followed by 1-10 on the next line, which is the form the count range message already has.

The low end has the same awkwardness. With start 300 and count 0 the present lines validate 299. If the controller rejects 299, which it probably does, the user reads a port complaint although the real mistake is the zero. The new lines answer with the range that fits from 300, which is 1-32 as long as 331 is a valid output. This input is not far-fetched: the view model derives UseSignal from an end number minus the start number plus one, so an end number just below the start gives zero.

I do not want to change what is accepted. Today a count passes when its last output is valid and it lies inside the row's limits, and I keep exactly that test as the first decision. Only once it fails do I work out which message to give. That also means a valid count costs a single ValidateData call, as it does now, and the extra calls happen only on the error path.

The limit itself comes from GetMaxUseSignal. It tries counts from the row's maximum downwards and returns the first whose last output is valid. I considered computing it from the controller's highest output number, but that would put port limits into this class while the checker already owns them per controller type. Asking the checker at most a few dozen times is cheap enough for a dialog, assuming ValidateData is a plain comparison, which it probably is.

Searching downwards rather than upwards is deliberate. An upward walk that stops at the first invalid output would disagree with the present rule if a controller ever had a gap in its numbering narrower than the row's maximum, because only the last output of a block is validated. The downward search uses the same rule as the acceptance test, so an accepted count can never exceed the limit I report.

Such a gap leaves one odd case: the start is valid, the count is at or below the largest one that fits, but its own last output falls into the gap. A range text would then contradict itself by including the very count being refused. In that case I return the port message, which is the accurate explanation, just as the method does today.

A bad start number needs separate care. No count can repair it, so GetMaxUseSignal validates the start first and returns 0 if it is refused. CheckUseSignal then behaves as it does now: the port message wins if the last output is invalid, and otherwise the row's own limits are shown. With start 299 refused and count 40 whose last output 338 is valid, both the old and the new lines give 1-32. I prefer that to inventing a range for a block that cannot begin where it is placed.

The second half of the need is reading the limit in advance. I add a read-only MaxUseSignal next to UseSignal, as text like its neighbour, so a view can show it beside the input. It is empty when the start number does not parse as an integer or when the start itself is not a valid output. In the illustration above, start 590 gives "10" whatever count is stored. The view model does not read it yet, and wiring it in is a separate step outside this class.

For the wording I reuse ErrorString001 with a line break and the two numbers, rather than adding a resource. The user already meets this text for the plain range violation on the same row, so the meaning carries over and no translation is needed. The port message disappears from the count row when a range can be given. I think that is right, because the row is about the count and the shown upper limit already reflects the port limit.

I read the row limits through Convert.ToInt32 into local integers, since the search needs an integer to count down with and the message needs the same numbers. Taking them from the row instead of writing 1 and 32 again keeps the format row as the single place where the general limits are set. The loop stops above the minimum and returns the minimum afterwards, because with a minimum of 1 that case is the start output itself, which has just been validated.

Several comments have to follow. The remark that a port error is returned before the range is considered would be false for a valid start, so it goes. The note in CheckError that a bad start number can also cause a message on the count row stays true, and I extend it with what a good start number gives. The header and the signal-count row get a short mention that the usable count may be lower than the row's maximum.

Tests should pin the boundary first: from a start ten outputs below the end inclusive, count 10 gives an empty string and count 11 gives the 1-10 text. They should also cover count 0 and count 33 from a start with plenty of room, where the range reads 1-32, and a refused start, where the port message on the count row survives. MaxUseSignal deserves cases for an empty start, a refused start and a start at the very last output, where it must read "1". Finally, a sweep of counts for a few starts should confirm that an empty result occurs exactly when the last output is valid and the count is within 1-32.

@@ -3,6 +3,8 @@
  * conversion type) and turns them into a step list and a list of occupied output numbers.
  * GeneratePropertyData fixes the row order that CheckError requires. CheckStartOutPort and
  * CheckUseSignal pass port numbers to InOutPortFlagErrorCheck for the current controller type.
+ * GetMaxUseSignal asks the same check how many signals fit from a start number; CheckUseSignal
+ * puts that limit in its message and MaxUseSignal offers it to the dialog in advance.
  * PropertyToProgram chooses the command from the type combo, and GenerateStateUseOutPortVariable
  * expands the start and count into consecutive numbers. The methods find their rows by identifier
  * through m_identifierIndexer.
@@ -175,7 +177,8 @@
                 }
 
                 // CheckUseSignal validates the last port of the block itself, so a bad start
-                // number can also produce a message on the signal-count row.
+                // number can also produce a message on the signal-count row. With a good start
+                // number the message there normally gives the range of counts that fits.
                 tmpResult = CheckUseSignal(propertyData);
                 if (!tmpResult.Equals(string.Empty))
                 {
@@ -221,6 +224,7 @@
 
         /// <summary>
         /// 使用信号数をチェックするメソッドです。
+        /// 開始番号から確保できない信号数の場合は、指定可能な範囲をメッセージで返します。
         /// </summary>
         /// <param name="propertyData"></param>
         /// <returns>
@@ -247,25 +251,77 @@
 
                 // The last output of the block is validated: start 300 with 32 signals checks port
                 // 331.
-                returnValue = errorCheck.ValidateData(startNum + numOutPort - 1);
-
-                // A port error is returned before the count range is checked, so at most one
-                // message comes back.
-                if (!string.IsNullOrEmpty(returnValue))
+                string portMessage = errorCheck.ValidateData(startNum + numOutPort - 1);
+
+                // The count itself must lie within the 1-32 set in GeneratePropertyData.
+                int minSignal = Convert.ToInt32(this.m_propertyDataFormat[currentItemIndex].PropertyMinValue);
+                int maxSignal = Convert.ToInt32(this.m_propertyDataFormat[currentItemIndex].PropertyMaxValue);
+
+                // 範囲チェック
+                if (string.IsNullOrEmpty(portMessage) && minSignal <= numOutPort && numOutPort <= maxSignal)
                 {
                     return returnValue;
                 }
 
-                // 範囲チェック
-                if (Convert.ToInt32(tmpPropertyData[currentItemIndex].PropertyValue) < m_propertyDataFormat[currentItemIndex].PropertyMinValue || this.m_propertyDataFormat[currentItemIndex].PropertyMaxValue < Convert.ToInt32(tmpPropertyData[currentItemIndex].PropertyValue))
-                {
-                    // The count itself must lie within the 1-32 set in GeneratePropertyData.
-                    returnValue = Properties.Resources.ErrorString001 + "\r\n" + 
-                    this.m_propertyDataFormat[currentItemIndex].PropertyMinValue + "-" + this.m_propertyDataFormat[currentItemIndex].PropertyMaxValue;
-                }
+                // The count is rejected from here on; what follows only selects the one message
+                // that comes back.
+                int usableSignal = this.GetMaxUseSignal(startNum);
+                if (usableSignal == 0)
+                {
+                    // The start number itself is not a valid output, so no count can be
+                    // suggested: the port error comes first, then the limits of the row.
+                    if (!string.IsNullOrEmpty(portMessage))
+                    {
+                        return portMessage;
+                    }
+
+                    usableSignal = maxSignal;
+                }
+                else if (minSignal <= numOutPort && numOutPort <= usableSignal)
+                {
+                    // Only the last output of this particular count is invalid (a gap in the
+                    // output numbers), so a range containing the count would be misleading.
+                    return portMessage;
+                }
+
+                returnValue = Properties.Resources.ErrorString001 + "\r\n" + minSignal + "-" + usableSignal;
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// 開始番号から確保できる最大の信号数を取得するメソッドです。
+        /// </summary>
+        /// <param name="startNum">出力信号開始番号</param>
+        /// <returns>
+        /// 最大の信号数です。開始番号が使用できない場合は0です。
+        /// </returns>
+        private int GetMaxUseSignal(int startNum)
+        {
+            var errorCheck = new Fenrorex.Sel.Property.ErrorCheck.InOutPortFlagErrorCheck(this.m_typeController, Fenrorex.Sel.Property.ErrorCheck.InOutPortFlagErrorCheck.TypeInOutFlag.OutPort);
+
+            if (!string.IsNullOrEmpty(errorCheck.ValidateData(startNum)))
+            {
+                return 0;
+            }
+
+            int indexSignal = this.m_identifierIndexer.IndexOf(Properties.Resources.UseSignalIdentifier);
+            int minSignal = Convert.ToInt32(this.m_propertyDataFormat[indexSignal].PropertyMinValue);
+            int maxSignal = Convert.ToInt32(this.m_propertyDataFormat[indexSignal].PropertyMaxValue);
+
+            // Searches downwards and judges only the last output of each block, the same rule
+            // CheckUseSignal applies, so an accepted count never exceeds the result.
+            for (int cnt = maxSignal; cnt > minSignal; cnt--)
+            {
+                if (string.IsNullOrEmpty(errorCheck.ValidateData(startNum + cnt - 1)))
+                {
+                    return cnt;
+                }
+            }
+
+            // The minimum of 1 uses only the start output, which was validated above.
+            return minSignal;
         }
 
         /// <summary>
@@ -291,7 +347,8 @@
                                                                  true, 
                                                                  ""));
 
-            // The signal count accepts 1-32 and also has no default value.
+            // The signal count accepts 1-32 and also has no default value. Close to the last
+            // output of the controller fewer signals fit; GetMaxUseSignal finds that limit.
             this.m_propertyDataFormat.Add(new PropertyDataFormat(Properties.Resources.UseSignalIdentifier,
                                                                  null,
                                                                  Properties.Resources.UseSignalName,
@@ -385,6 +442,34 @@
                 this.m_propertyDataFormat[this.m_identifierIndexer.IndexOf(Properties.Resources.UseSignalIdentifier)].PropertyValue = value;
             }
         }
+
+        /// <summary>
+        /// 使用信号数の上限プロパティです。
+        /// </summary>
+        /// <returns>
+        /// 現在の出力信号開始番号から確保できる最大の信号数
+        /// </returns>
+        internal string MaxUseSignal
+        {
+            get
+            {
+                // Returns "" when the start number is unset, not an integer or not a valid
+                // output. The stored signal count has no influence on the result.
+                int startNum;
+                if (!int.TryParse(this.StartNoOutPort, out startNum))
+                {
+                    return string.Empty;
+                }
+
+                int maxSignal = this.GetMaxUseSignal(startNum);
+                if (maxSignal == 0)
+                {
+                    return string.Empty;
+                }
+
+                return Convert.ToString(maxSignal);
+            }
+        }
         #endregion
     }
 }
